Clearing the configuration files between UI tests silently gives up on any file that cannot be deleted at that moment. A test that starts right after the application closes can therefore run against old configuration with no sign of why. A test should be able to allow a limited total time for such files to become deletable, and should be told the full paths of those that are still there afterwards. Tests that ask for nothing special must keep today's behaviour: one attempt per file, no waiting and no exception for a file that stays put.

DeleteConfigurationFiles goes through the application's folder under local app data and calls File.Delete inside a try whose catch takes every Exception and does nothing with it. The method returns void, so a caller cannot tell a clean folder from one where a file survived. For test setup that is awkward: the purpose of the call is a known starting state, and the one case where that state is not reached is the case that leaves no trace. The likeliest cause is a lock held by an application process that is still shutting down, which probably goes away shortly afterwards.

Two things are missing, and they belong together. A caller needs a way to say how long it is worth waiting, and it needs to learn what is left when the waiting is over. Waiting alone would still end in silence if the lock never clears. A result alone would push a retry loop into every test class that cares. So I give the method an optional TimeSpan, lockedFileWait, and have it return the paths it could not delete.

Letting the exception out of the catch would be simpler, but it would break tests that pass today with a locked file in the folder, and it would stop the loop before the other files had their turn. The test classes call this method with no arguments, as a plain statement, so a default of zero and an ignored return value leave those calls compiling. With zero, the condition stopwatch.Elapsed < lockedFileWait is false from the start, so there is no sleep and no second attempt. A negative value ends the same way.

I also don't want to wait inside the loop over the files. If the first file were locked for good, it would use up the whole allowance before the second was even tried. Instead the first pass stays as it is, except that the catch adds the path to remainingFiles. Only after every file has had its attempt do I start the clock and go over the failures together, pausing RetryIntervalMilliseconds, which is 100, before each round. The allowance is therefore shared by all the files and does not grow with their number.

Take a folder with a.xml, which is free, and b.log, which stays locked for about 250 ms. Today a.xml is deleted, b.log throws, the catch swallows it, and the caller gets nothing back while b.log is still on disk. With a wait of two seconds, b.log goes into remainingFiles, the rounds at roughly 100 and 200 ms fail, and the one at roughly 300 ms succeeds, so the result is an empty list. Called without an argument, the same folder gives a list holding the full path of b.log, with no delay.

If b.log stays locked throughout, the method comes back after about two seconds with that one path. It can overrun slightly, because the time is checked before the pause and not after it. A file that fails for a lasting reason, such as missing permissions, also costs the full wait, since the catch does not separate causes; I accept that because the caller sets the limit. A file that something else removes in the meantime counts as gone, because File.Delete does not throw for a missing file.

The retries have to run before the subfolders are handled, which keeps files ahead of folders as now. Directory.Delete on a matching subfolder has no guard, and I leave it that way: if it throws, the exception reaches the caller and the list is lost. When the application folder does not exist, the method returns an empty list.

A test should hold a file in that folder open with FileShare.None and check that a call without arguments returns exactly its path and still deletes a free neighbour. A second should release the handle from another thread during the wait and expect an empty list and no file. A third should keep the handle open past a short wait and expect the path back without an exception.

@@ -6,7 +6,10 @@
  * method can be called repeatedly.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using RalmeNex.Shared.Helper;
 using RalmeNex.VirtualBox;
 
@@ -42,10 +45,18 @@
         }
 
         /// <summary>
+        /// Pause before each new round of attempts on files that could not be deleted.
+        /// </summary>
+        private const int RetryIntervalMilliseconds = 100;
+
+        /// <summary>
         /// Cleans up the configuration files.
         /// </summary>
-        public static void DeleteConfigurationFiles()
+        /// <param name="lockedFileWait">Total time to keep retrying files that cannot be deleted. By default each file is tried once.</param>
+        /// <returns>The full paths of the files that could not be deleted.</returns>
+        public static IList<string> DeleteConfigurationFiles(TimeSpan lockedFileWait = default(TimeSpan))
         {
+            var remainingFiles = new List<string>();
             var localAppDataDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             localAppDataDir = Path.Combine(localAppDataDir, TestSettingsHelper.ApplicationName);
             if (Directory.Exists(localAppDataDir))
@@ -64,8 +75,19 @@
                             File.Delete(file);
                         }                        
                     }
-                    catch (Exception) { }
+                    catch (Exception)
+                    {
+                        remainingFiles.Add(file);
+                    }
+                }
 
+                // The wait is shared by all remaining files, so one file that stays locked does
+                // not keep the others from being retried.
+                var stopwatch = Stopwatch.StartNew();
+                while (remainingFiles.Count > 0 && stopwatch.Elapsed < lockedFileWait)
+                {
+                    Thread.Sleep(RetryIntervalMilliseconds);
+                    remainingFiles.RemoveAll(TryDeleteFile);
                 }
 
                 foreach (var directory in Directory.GetDirectories(localAppDataDir))
@@ -77,6 +99,26 @@
                         Directory.Delete(directory, true);
                     }
                 }
+            }
+
+            return remainingFiles;
+        }
+
+        /// <summary>
+        /// Tries once to delete a file.
+        /// </summary>
+        /// <param name="file">Full path of the file.</param>
+        /// <returns>True if the file is gone, false if it could not be deleted.</returns>
+        private static bool TryDeleteFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
